When deactivating an Abteilung or requesting a new key fails, the error should say what went wrong and for which key. Today an unknown key ends in a bare NullReferenceException, and a locking conflict on save reaches the caller without the key being added. When the highest existing key is int.MaxValue, the fallback calculation can hand out a negative key without any error. An unknown key should raise a KeyNotFoundException; the other two cases should raise an InvalidOperationException, with the locking error kept as its cause. Lookups through Data must keep returning null for missing rows.

Deactivate loads the sal_abteilungen object by key in its own session and then sets inaktiv on the result without looking at it. A comment in the method admits that this throws a NullReferenceException if the key does not exist. So the failure is known, but it surfaces as something that looks like a programming error. Whoever reads the exception learns neither that an Abteilung is missing nor which key was requested.

Take Deactivate(99) when no row has key 99. At present GetObjectByKey returns null, the assignment to inaktiv throws, and the message is the runtime's generic text about a null object reference. With the check in place, the same call throws a KeyNotFoundException that says Abteilung 99 cannot be deactivated because no Abteilung with this key exists. In both cases nothing is saved, because the failure happens before Save. Only the type and the text of the exception differ.

I choose KeyNotFoundException because it describes exactly this situation, and System.Collections.Generic already provides it. Returning silently when the row is missing would be the wrong repair: the method returns void, so a caller would believe that the deactivation had worked. Returning a bool would be easy to ignore and would change the signature. An exception keeps the present contract, in which an unknown key is a failure, and merely makes that failure understandable.

The second weak spot in Deactivate is Save. The object is read and written in two steps, so another user can change or delete the row in between. If optimistic locking is active for sal_abteilungen, which is probably so but still has to be checked, XPO reports this as a LockingException. Nothing in Deactivate adds the key to that error, so the caller has to work out which Abteilung was affected. I catch this one exception around Save and throw an InvalidOperationException that names the key, says that the row was changed or deleted in the meantime, and suggests trying again.

The original LockingException goes along as the inner exception, so no diagnostic detail is lost. I deliberately do not catch Exception there. A broken connection or a constraint violation is not a concurrency conflict, and a message that says so would mislead the reader. Those errors keep passing through unchanged. I also do not retry automatically, because the other change may be a deletion, and the user should see that before repeating the action.

GetUniqueKey has a failure that is worse than an unclear message, because it is no error at all. When DBHelper yields -1, the method takes the highest key_abteilung, or 0 for an empty table, and adds one. This is ordinary int arithmetic, which C# leaves unchecked by default. If the highest key is 2147483647, the present expression therefore gives -2147483648 unless the project is built with overflow checking, and that number is returned as if it were a valid new key. The mistake would only show up later, in a row with a strange key.

I split the expression so that the highest key is available on its own, and I throw an InvalidOperationException if it equals int.MaxValue. The message names the table and the highest key. For a table whose highest key is 41, the present lines return 42, and the new lines do as well. An empty table still starts at 1. A checked expression would also stop the overflow, but its OverflowException would say nothing about sal_abteilungen or about keys, so the explicit comparison is the better choice. The race between two callers that compute the same value remains, and the comment about it stays next to the addition it describes.

Data needs the opposite decision. It also looks up an Abteilung by key, so it is tempting to let it throw for a missing row in the same way. However, Firma passes the values of fk_finanzverantabteilung and fk_lohnverantabteilung to Data and assigns the results directly, so a missing Abteilung is an ordinary outcome there. I leave its behaviour alone and add a comment that says why null is correct here, so that nobody later aligns it with Deactivate by mistake.

The new exceptions belong in the documentation of Deactivate and GetUniqueKey, because callers now have types that they can reasonably catch. The old remark about the NullReferenceException goes away, since it would no longer be true. InvalidOperationException needs the System namespace, so that import is added. What remains to be checked is whether any caller of Deactivate catches NullReferenceException or LockingException by type. Such a handler would have to move to the new types.

Tests should pin down that deactivating an unknown key throws a KeyNotFoundException whose message contains the key, and that an existing Abteilung still ends up with inaktiv set to true. A conflicting change between read and save should give an InvalidOperationException whose inner exception is the LockingException. For the fallback in GetUniqueKey, three tables are worth covering: an empty one gives 1, one with highest key 41 gives 42, and one with highest key int.MaxValue throws. A lookup through Data for a missing row should still return null.

@@ -2,6 +2,7 @@
 using DevExpress.Xpo;
 using MIVORIO.BIZ.Connection;
 using StructureMap;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +53,13 @@
         /// Deactivates the requested Abteilung
         /// </summary>
         /// <param name="key">Abteilung key</param>
+        /// <exception cref="KeyNotFoundException">
+        /// No Abteilung has the given key.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Another user changed or deleted the Abteilung between reading and saving it. The inner
+        /// exception is the LockingException raised by XPO.
+        /// </exception>
         public void Deactivate(int key)
         {
             // A fresh session is opened here, so the change does not go through XpoDefault.Session
@@ -59,9 +67,25 @@
             using (var session = new Session())
             {
                 var abteilung = session.GetObjectByKey<sal_abteilungen>(key);
-                // Throws a NullReferenceException if the key does not exist.
+                if (abteilung == null)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "Abteilung {0} cannot be deactivated because no Abteilung with this key exists.",
+                        key));
+                }
+
                 abteilung.inaktiv = true;
-                abteilung.Save();
+                try
+                {
+                    abteilung.Save();
+                }
+                catch (DevExpress.Xpo.DB.Exceptions.LockingException ex)
+                {
+                    // Only the concurrency conflict is translated; all other errors pass through.
+                    throw new InvalidOperationException(string.Format(
+                        "Abteilung {0} could not be deactivated because another user changed or deleted it in the meantime. Please try again.",
+                        key), ex);
+                }
             }
         }
 
@@ -69,10 +93,19 @@
         public static sal_abteilungen Data(int? key, Session session = null)
         {
             session = session ?? XpoDefault.Session;
+            // Returns null when no row has this key. Unlike in Deactivate this is not an error:
+            // callers pass optional foreign keys and assign the result as it is.
             return session.GetObjectByKey<sal_abteilungen>(key);
         }
 
 
+        /// <summary>
+        /// Returns the key for a new Abteilung: the one supplied by DBHelper or, if it supplies
+        /// none, the highest existing key plus one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DBHelper supplies no key and the highest existing key is already int.MaxValue.
+        /// </exception>
         public override int GetUniqueKey(Session session = null)
         {
             session = session ?? XpoDefault.Session;
@@ -84,9 +117,18 @@
             next_key = DBHelper.GetUNIQUEKey("sal_abteilungen");
             if (next_key == -1)
             {
+                int highest_key = new XPQuery<sal_abteilungen>(session).Max(t => (int?)t.key_abteilung) ?? 0;
+                // Adding one to int.MaxValue would wrap around to a negative key.
+                if (highest_key == int.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No new key can be assigned for sal_abteilungen because the highest existing key is already {0}.",
+                        highest_key));
+                }
+
                 // An empty table starts at 1, and two callers can compute the same value
                 // before either saves.
-                next_key = (new XPQuery<sal_abteilungen>(session).Max(t => (int?)t.key_abteilung) ?? 0) + 1;
+                next_key = highest_key + 1;
             }
 
             return next_key;
